The clinical pathway form always prints every node of the pathway, three to a row. Staff who only need the current stage, or a few nodes to replace a spoiled sheet, have to print the whole form. Let the caller limit a printout to a first and last node, either of which may be left open. The chosen nodes should fill the form from its first column with matching headers, and the title should say which nodes are covered. An end past the last node stops there, and a range containing no nodes gets a message instead of a form. With no range set, the printout must stay as it is.

The extent of the form is fixed by m_intNodeCount alone. The node loop runs st from 1 to that count and collects the text blocks for each node, and the page loop then makes (m_intNodeCount - 1) / 3 + 1 rows. Nothing lets a caller say that only part of the pathway is wanted, so a pathway of seven nodes always gives three rows, even when one node is of interest.

I want the limits to be two public integers on the controller, with 0 meaning open. The form already works this way: it assigns m_strRegisterId on the controller and then calls m_mthCpReportPrint without arguments. Plain settings beside the existing ones follow that habit and leave the call as it is. Required parameters on the print method would either break that call or need a second entry point for the same work. m_intAllNode and m_intNowNode already sit in the class, but their names do not promise a print limit, so giving them that meaning could surprise whoever sets them.

The range has to be resolved once the node count is known, just before the node loop. I start from 1 and m_intNodeCount, then narrow: a start above 1 replaces the first value, and a positive end below the count replaces the last. An end beyond the count is harmless and simply means the last node. Negative values behave like 0.

A start beyond the resolved end is different, because there is nothing sensible to print. With seven nodes, a start of 8 resolves to 8 to 7, and so does a start of 8 with an end of 9. A start of 5 with an end of 3 is equally empty. Swapping the numbers or falling back to the whole pathway would print something nobody asked for, so I show a message that includes the number of nodes and return before any report is built. It uses MessageBox with a Chinese text, as the rest of this method does.

A node count of 0 needs care. Today the node loop does nothing, and since (0 - 1) / 3 is 0 in C#, one row is still added. I only apply the limits when the count is above 0, so that case keeps its single row whether or not a range is set. With both limits open, the start is 1 and the end equals the count, so the number of nodes to print is exactly m_intNodeCount and the row arithmetic gives what it gives now.

The text lists need no offset of their own. They are filled in loop order, so when st starts at 4, index 0 holds node 4, and placement by index puts it in the first column. The comment saying that index i holds node i+1 stops being true and has to be reworded, as does the one that explains the row count with the whole pathway.

The headers are where a careless version goes wrong. They come from dtbCpRecord by row position, not from the lists, so shortening only the node loop would print node 4's items under node 1's header. I therefore walk the header rows from the start node's position and derive the column from the distance to that start, while the text is read from the true row. This relies, as the present code does, on the table holding one row per node in node order.

The end of the header walk has a small trap too. Today it runs to dtbCpRecord.Rows.Count, not to the node count, so a table with an extra row can still fill a column in the last report row. I cut the header rows only when the resolved end is below the node count. Otherwise the walk runs to the end of the table as before, so an unrestricted form keeps the same headers.

For example, take seven nodes with seven header rows, and limits 4 and 5. Today the result is three rows, with nodes 4 and 5 in the first two columns of the second. Afterwards two nodes are printed, (2 - 1) / 3 is 0, and there is a single row with node 4 first and node 5 second, each under its own header. The title gains （第4-5环节） after 临床路径表单, because a partial sheet in a patient's papers could otherwise pass for the whole pathway. A full range leaves the title untouched, and like the other header texts it is only set when patient data exists.

A test should pin down the open range against today's output, including the zero-node row, then 4 to 5, an open start, an open end, an end beyond the count and an empty range. The header columns deserve an explicit check in each partial case. The limits stay set on the controller between prints, so a form offering them has to reset them when the user returns to the full form. The form probably needs its own input controls for this, which is separate work.

@@ -3,7 +3,7 @@
  * print dialog. InitData looks up the registrations for the inpatient number typed on the bound
  * frmCpReportPrint, fills its date list and takes the first register id. m_mthCpReportPrint needs
  * that register id: it loads the pathway and its records from Inf_clsCpSupported_Svc and turns
- * each pathway node into four text blocks (flow, orders, nursing, variation) with check marks. It
+ * each node to be printed into four text blocks (flow, orders, nursing, variation) with marks. It
  * lays them out three nodes per row of the d_cp_form DataStore and sets the header texts.
  * Set_GUI_Apperance must run first, since both methods use m_objViewer.
  */
@@ -54,6 +54,14 @@
         public string m_strInPatientId = string.Empty;
         public string m_strHosFlag = string.Empty;
         public string m_strEmpId = string.Empty;
+        /// <summary>
+        /// First pathway node to print, counted from 1; 0 starts at the first node.
+        /// </summary>
+        public int m_intPrintStartNode = 0;
+        /// <summary>
+        /// Last pathway node to print; 0 or a number past the last node prints to the end.
+        /// </summary>
+        public int m_intPrintEndNode = 0;
 
         //住院日期与住院登记号对照
         internal Dictionary<string, string> dicRegister;
@@ -235,11 +243,29 @@
                     List<string> m_strvariant = new List<string>();
                     DataRow dr = null;
                     string s_strTreat = string.Empty, m_strsymbol = " ";
+                    //打印的环节范围，默认打印全部环节
+                    int m_intStart = 1, m_intEnd = m_intNodeCount;
+                    if (m_intNodeCount > 0)
+                    {
+                        if (m_intPrintStartNode > 1)
+                        {
+                            m_intStart = m_intPrintStartNode;
+                        }
+                        if (m_intPrintEndNode > 0 && m_intPrintEndNode < m_intNodeCount)
+                        {
+                            m_intEnd = m_intPrintEndNode;
+                        }
+                        if (m_intStart > m_intEnd)
+                        {
+                            MessageBox.Show("打印的环节范围不正确，该路径共有" + m_intNodeCount + "个环节！");
+                            return;
+                        }
+                    }
                     //st为流程的序数
-                    for (int st = 1; st <= m_intNodeCount; st++)
+                    for (int st = m_intStart; st <= m_intEnd; st++)
                     {
                         // Each node starts a fresh block; one string per node is added to each of
-                        // the four lists, so list index i always holds node i+1.
+                        // the four lists, so list index i always holds node m_intStart+i.
                         s_strTreat = "";
                         m_strsymbol = " ";
                         //循环环节数据获取流程数据
@@ -479,22 +505,29 @@
                     // set below.
                     m_dstyj.LibraryList = clsGlobalValueTool.s_strGetDataWindowLibrary("cp.rpt");
                     m_dstyj.DataWindowObject = "d_cp_form";
-                    //pagecount为分页点，由流程总数/3得到
-
-                    for (int pagecount = 0; pagecount <= (m_intNodeCount - 1) / 3; pagecount++)
+                    //pagecount为分页点，由打印环节数/3得到
+                    int m_intPrintCount = m_intEnd - m_intStart + 1;
+                    // Header rows are cut off only when the range ends before the last node.
+                    int m_intHeadEnd = dtbCpRecord.Rows.Count;
+                    if (m_intEnd < m_intNodeCount)
+                    {
+                        m_intHeadEnd = Math.Min(m_intEnd, m_intHeadEnd);
+                    }
+
+                    for (int pagecount = 0; pagecount <= (m_intPrintCount - 1) / 3; pagecount++)
                     {
                         // 第pagecount数据窗口行数
 
                         int Rotw = m_dstyj.InsertRow(0);
                         //页头数据
-                        for (int headcount = 0; headcount < dtbCpRecord.Rows.Count; headcount++)
-                        {
-
-                            // Each report row holds three nodes. Rows are counted as
-                            // (m_intNodeCount - 1) / 3 + 1, e.g. 7 nodes give rows 0, 1 and 2, and
-                            // node 5 (index 4) goes to row 1, column 2 because 4 / 3 = 1 and 4 % 3
-                            // = 1. With 0 nodes C# integer division gives (0 - 1) / 3 = 0, so one
-                            // empty row is still added.
+                        for (int headrow = m_intStart - 1; headrow < m_intHeadEnd; headrow++)
+                        {
+                            int headcount = headrow - (m_intStart - 1);
+
+                            // Each report row holds three nodes, counted from the first printed
+                            // one. There are (m_intPrintCount - 1) / 3 + 1 rows, e.g. nodes 4 to 7
+                            // give rows 0 and 1, and node 7 (index 3) opens row 1. With 0 nodes C#
+                            // integer division gives (0 - 1) / 3 = 0, so one row is still added.
                             if (headcount / 3 == pagecount)
                             {
                                 // Header rows are placed by their position in dtbCpRecord, not by
@@ -502,15 +535,15 @@
                                 // lists one row per node in node order.
                                 if ((headcount % 3) == 0)
                                 {
-                                    m_dstyj.SetItemString(Rotw, "node1", dtbCpRecord.Rows[headcount]["nodedec_vchr"].ToString());
+                                    m_dstyj.SetItemString(Rotw, "node1", dtbCpRecord.Rows[headrow]["nodedec_vchr"].ToString());
                                 }
                                 else if (headcount % 3 == 1)
                                 {
-                                    m_dstyj.SetItemString(Rotw, "node2", dtbCpRecord.Rows[headcount]["nodedec_vchr"].ToString());
+                                    m_dstyj.SetItemString(Rotw, "node2", dtbCpRecord.Rows[headrow]["nodedec_vchr"].ToString());
                                 }
                                 else if (headcount % 3 == 2)
                                 {
-                                    m_dstyj.SetItemString(Rotw, "node3", dtbCpRecord.Rows[headcount]["nodedec_vchr"].ToString());
+                                    m_dstyj.SetItemString(Rotw, "node3", dtbCpRecord.Rows[headrow]["nodedec_vchr"].ToString());
                                 }
                             }
                         }
@@ -623,7 +656,13 @@
                         {
                             m_dstyj.Modify("t_cyrq.text = '" + Convert.ToDateTime(dtbPat.Rows[0]["outhjalriria_dat"].ToString()).ToShortDateString() + "'");
                         }
-                        m_dstyj.Modify("t_title.text = '" + dtbCp.Rows[0]["cpname_vchr"].ToString() + "临床路径表单'");
+                        //只打印部分环节时，在标题中注明范围
+                        string m_strRange = string.Empty;
+                        if (m_intStart > 1 || m_intEnd < m_intNodeCount)
+                        {
+                            m_strRange = "（第" + m_intStart + "-" + m_intEnd + "环节）";
+                        }
+                        m_dstyj.Modify("t_title.text = '" + dtbCp.Rows[0]["cpname_vchr"].ToString() + "临床路径表单" + m_strRange + "'");
                         m_dstyj.Modify("t_sydx.text = '" + dtbCp.Rows[0]["suittarget_vchr"].ToString() + "'");
                         // The standard stay is shown as a day range, e.g. minday 5 and maxday 7
                         // give "5-7 天".
